The report query options accept an optional category, name and language code, but only null clearly means "not given". An empty or whitespace-only value, such as one left over from a cleared search box, is passed on as if it were a real filter or language, so a user can end up with an empty report list or a language lookup for nothing. Blank values for these three options should count as not given, and should read back as null. Values with real text must stay exactly as supplied, including any surrounding spaces. The documentation of the options should say so.

ReportsQueryOptions carries three optional strings: CategoryName, Name and LanguageCode. All three are plain auto-properties today, so whatever a caller assigns is what the query reads. The documentation calls them optional, yet it never says what an empty or whitespace-only string means. Null is the natural way to leave one out, but strings that start life in a form field or a query string often arrive blank instead of null, and nothing here brings the two together.

The consequences differ per option. CategoryName is documented as a case-insensitive exact match, so a blank one taken literally asks for a category whose name is blank, which probably matches no report at all. Name is a contains filter: an empty string is harmless if taken literally, but three spaces would keep only reports whose names hold three spaces in a row. For LanguageCode I know that the query checks it with string.IsNullOrEmpty before using it. That covers the empty string, but a single space passes the check and goes on as though it were a language.

I want the rule to live in the options type, because that is where the meaning of each option is defined. The alternative is to test for blanks in the query implementation, or in every handler that builds options. The query already has one such check and it is slightly too narrow, which shows how easily scattered checks drift apart. If the init accessors turn blank into null, every reader of the options sees one form of "not given", and the existing null-or-empty check on the language becomes sufficient without being touched.

Concretely, each of the three properties gets a private backing field, and its init accessor runs the value through a small private helper, NullIfBlank, built on string.IsNullOrWhiteSpace. With Name set to three spaces, options.Name gives those three spaces today and will give null. With LanguageCode set to a single space, the present property returns that space and the new one returns null. With CategoryName set to "Tax", both return "Tax". The property names, types and init-only access stay the same, so object initializers compile as before.

I considered trimming as well and decided against it. " Tax " with padding stays " Tax ". Trimming would change the outcome for values that do contain text: a name search for "VAT " with a trailing space is narrower than one for "VAT", and a stored category name could conceivably carry a space of its own. Blank values have no sensible reading as a filter, whereas padded ones do, so only the blank ones change. Throwing an exception for blanks would be worse still, since a cleared search box is not a mistake by the user.

ReportIds needs some care in the wording, because its comment says that an empty collection is a filter that matches no IDs. That is the opposite convention, and it makes sense there: a computed list of IDs can legitimately come out empty. An empty piece of text does not carry the same intent. Since the two conventions sit side by side in one type, I want the parameter documentation and the property comments to state the rule for the strings explicitly, so nobody carries the ReportIds rule over to them.

Because this is a record, I also checked what backing fields do to its generated members. Equality compares the instance fields, so options with a blank Name will equal options with a null Name, which suits the new meaning. A with expression goes through the init accessor too, so a blank assigned that way is also turned into null. An option that is never assigned keeps a null field, just as the auto-property does now.

Tests should pin down, for each of the three properties, that null, the empty string, spaces and a tab all read back as null, and that "Tax" and " Tax " come back unchanged. One case should assign a blank Name through a with expression on options that already hold a name, and expect null. A query-level test with a whitespace-only category, expecting the same list as with no category, would confirm the effect users care about, though how the query treats a null category still has to be checked there.

@@ -14,9 +14,11 @@
 /// </param>
 /// <param name="CategoryName">
 /// Optional predefined category filter (case-insensitive exact match).
+/// Null, empty or whitespace-only means no category filter.
 /// </param>
 /// <param name="Name">
 /// Optional name filter (case-insensitive contains).
+/// Null, empty or whitespace-only means no name filter.
 /// </param>
 /// <param name="ReportTypes">
 /// Optional list of report types to filter by.
@@ -35,17 +37,36 @@
 /// </param>
 /// <param name="LanguageCode">
 /// Optional language code (e.g., "de-DE" or "en") to resolve localized report name/description from TranslationKey.
+/// Null, empty or whitespace-only means no language was requested.
 /// </param>
 public record ReportsQueryOptions
 {
+    private readonly string? _categoryName;
+    private readonly string? _name;
+    private readonly string? _languageCode;
+
     /// <summary>
     /// Null means no ID filter, while an empty collection is a filter that matches no IDs.
     /// </summary>
     public IEnumerable<Guid>? ReportIds { get; init; }
     public bool? IsDefault { get; init; }
     public bool OnlyFavorites { get; init; }
-    public string? CategoryName { get; init; }
-    public string? Name { get; init; }
+    /// <summary>
+    /// A blank value reads back as null, so it never acts as a category filter.
+    /// </summary>
+    public string? CategoryName
+    {
+        get => _categoryName;
+        init => _categoryName = NullIfBlank(value);
+    }
+    /// <summary>
+    /// A blank value reads back as null, so it never acts as a name filter.
+    /// </summary>
+    public string? Name
+    {
+        get => _name;
+        init => _name = NullIfBlank(value);
+    }
     public int[]? ReportTypes { get; init; }
     /// <summary>
     /// Presets are included unless a caller opts out.
@@ -60,7 +81,20 @@
     /// callers.
     /// </summary>
     public bool AllowWebReportWhitelist { get; init; } = true;
-    public string? LanguageCode { get; init; }
+    /// <summary>
+    /// A blank value reads back as null, so it counts as no language requested.
+    /// </summary>
+    public string? LanguageCode
+    {
+        get => _languageCode;
+        init => _languageCode = NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// Maps empty and whitespace-only text to null. Any other text is kept as is, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
